Resetting the pegagram board breaks if socket ids are not exactly 1 through the number of sockets. A gap, or numbering that starts at 0, throws during reset. Reset should visit every registered socket whatever its id, and socket lookups should stay simple.

Reset walks the socket dictionary by index, from 1 up to and including `sockets.Count`, and reads `sockets[i]` for each step. A comment there admits that this only works if socket ids run from 1 with no gaps. Awake does not enforce that. It only requires that the ids are unique, because `Dictionary.Add` throws on a duplicate. So a board laid out with ids 1, 2 and 4 has a Count of 3, and the loop asks for `sockets[3]`, which throws a KeyNotFoundException partway through the reset. Socket 4 is never visited. A board numbered 0 through n-1 is worse: socket 0 is skipped, and `sockets[n]` throws. Each step also indexes the dictionary up to four times for the same key.

The dictionary already holds every socket, so the simplest fix is to enumerate `sockets.Values` and work with one local socket per step. That removes the hidden numbering rule and the repeated lookups, and it makes the warning comment unnecessary. I prefer this to adding a check in Awake that ids are contiguous. Such a check would still leave reset tied to an arbitrary numbering, and nothing else in the class depends on that rule.

GetSocketById, which sockets call to find the step socket of a jump, has the same clumsy double lookup: it checks `ContainsKey` and then indexes. I'll collapse that into a single `TryGetValue`. On a miss, TryGetValue leaves the out value null, so callers still get null for unknown ids and the socket itself for known ones.

Within the loop, each socket is handled as before. `ResetSelectedPeg` still runs first, the debug messages are unchanged, a held peg is destroyed, and a peg is spawned where `startWithPeg` is set. The order in which sockets are visited becomes the dictionary's enumeration order instead of ascending id. Destroy is deferred until the end of the frame and each socket only touches its own peg, so the order should not matter. Enumerating is safe because neither Destroy nor SpawnPeg should add to or remove from the dictionary, though SpawnPeg is probably worth a quick check. A test should build a board with ids 1, 2 and 4, call Reset, and confirm it finishes without an exception and spawns pegs in every starting socket.

@@ -51,30 +51,26 @@
         // The selection is dropped first, so a lifted peg is restored before it can be destroyed.
         ResetSelectedPeg();
         Debug.Log("Sockets to reset: " + sockets.Count);
-        // Sockets are looked up by ids 1 through Count, so socket ids are expected to run without
-        // gaps from 1.
-        for (int i = 1; i <= sockets.Count; i++)
+        foreach (PegagramSocket socket in sockets.Values)
         {
-            if (sockets[i].HasPeg())
+            if (socket.HasPeg())
             {
                 Debug.Log("Destroying a peg!");
-                Destroy(sockets[i].GetPeg().gameObject);
+                Destroy(socket.GetPeg().gameObject);
             }
             
-            if (sockets[i].startWithPeg)
+            if (socket.startWithPeg)
             {
-                sockets[i].SpawnPeg();
+                socket.SpawnPeg();
             }
         }
     }
 
     public PegagramSocket GetSocketById(int socketId)
     {
-        if (sockets.ContainsKey(socketId))
-        {
-            return sockets[socketId];
-        }
-        return null;
+        PegagramSocket socket;
+        sockets.TryGetValue(socketId, out socket);
+        return socket;
     }
 
     public bool HasSeletedPeg()
